The level controller's scene-load handler does several jobs in one block. It looks up the level, switches every controller on or off, resets the capture count, counts the attempt, reports analytics and lifts the fade, with an early return in the middle. The completed-levels record is read and written with the same preference key typed out twice, so a typo in either spot would quietly break saved progress. Please reorganise this so each step reads on its own and the save key lives in one place. Behaviour, ordering, analytics calls and the stored format must stay exactly as they are.

Today `OnSceneLoaded` finds the `LevelData` whose `LevelName` matches the loaded scene and sets `IsLevelActive` from whether one was found. It then loops over `Container.Controllers`, calling `EnableController` or `DisableController` on each, and returns early when the scene is not a level. After that early return it resets `_capturedServers`, bumps `_attempts` for the level, calls `AnalyticsManager.LevelStarted`, raises `OnLevelStart` and asks the `FadeController` to disable the fade. Those are two unrelated concerns, toggling the controllers and starting a level, joined by a guard in the middle. `CurrentLevelData.LevelNumber` is also read three times in a row.

The persistence side has the same kind of untidiness. `Initialize` reads `PlayerPrefs.GetString("Completed Levels", "{}")` and `OnLevelEnd` writes `PlayerPrefs.SetString("Completed Levels", ...)`. The key is a bare literal in two places, and nothing ties the two together. That key is stored data on players' devices, so it must keep the exact value "Completed Levels". The goal is one definition that both sides use, not a new name.

I want `OnSceneLoaded` to read as three steps: resolve the level, set the controllers' state, and start the level if there is one. The controller loop becomes `SetControllersEnabled(bool)`, called with `IsLevelActive`, so the if/else per controller stays the same. The start sequence becomes `StartLevel(int levelNumber)`, called only when `IsLevelActive` is true. The number is read from `CurrentLevelData` once and passed in. The order is unchanged: controllers are toggled first, then the counter reset, the attempt count, the analytics call, the event and the fade, in that order. `LevelController` is probably one of the registered controllers itself, but its `EnableController` and `DisableController` are empty, so looping through it is harmless either way.

I considered putting the controller toggling inside `StartLevel` and adding a matching "stop" path. But the non-level branch does nothing except disable controllers, and a stop method would be a single call. A boolean-driven helper keeps both branches in one line without inventing a second entry point. I also considered folding the early return into an inverted `if` around the whole tail. That still leaves one long method, and the point is for each part to be readable by name.

For persistence I add a private constant `CompletedLevelsKey` holding "Completed Levels". Loading moves into a static `LoadCompletedLevels` that returns the `CompletedLevelsList` parsed from the preference, with the same "{}" default. Saving moves into `SaveCompletedLevels`, which serialises the public `CompletedLevels` field with `JsonUtility.ToJson` under the same key. `Initialize` then assigns `CompletedLevels = LoadCompletedLevels()`. The JSON shape does not change, because the same `JsonUtility` calls run on the same `CompletedLevelsList` type.

In `OnLevelEnd`, the win branch currently combines `isSuccess` with a `Contains` check before adding and saving. I move that into `MarkCompleted(int levelNumber)`, which returns early if the number is already recorded and otherwise adds it and calls `SaveCompletedLevels`. `OnLevelEnd` then says `if (isSuccess) MarkCompleted(levelNumber);`. The `IsLevelActive` guard at the top stays, and so do the analytics report with `_attempts[levelNumber]` and the load of "Main Menu" afterwards. The doc comment on `OnLevelEnd` ("a win saves it among the completed levels; either way the menu comes back") stays true. So does the comment on `OnSceneLoaded`, since a level scene still enables the controllers and starts the level, and any other scene still disables them.

Here are two concrete walks through the code. Suppose a scene named after a level with `LevelNumber` 3 loads for the first time. Before, every controller is enabled, `_capturedServers` becomes 0, `_attempts[3]` goes from the default 0 to 1, `LevelStarted(3)` fires, then the event, then the fade. After, `SetControllersEnabled(true)` enables the same controllers and `StartLevel(3)` does the identical sequence, ending with `_attempts[3]` at 1. For a scene not in `CasualLevels`, `CurrentLevelData` is null and `IsLevelActive` is false in both versions. Every controller is disabled, and nothing touches `CurrentLevelData.LevelNumber`, because `StartLevel` is only reached when the flag is true.

Now a win on level 3 when the record already holds 1 and 2. Before, the literal-keyed `SetString` stores `{"CompletedLevels":[1,2,3]}`. After, `MarkCompleted(3)` adds 3 and `SaveCompletedLevels` writes the same string under the same key. Winning level 3 again changes nothing in either version, and a loss never reaches the save. Public members keep their names and types: `CompletedLevels`, `CurrentLevelData`, `IsTestingVersion` and the rest. Other code reads `IsTestingVersion` and `CurrentLevelData.LevelName` or `LevelNumber`, and none of that changes.

No other part of the program should need to change. The new helpers are private, and the constant only replaces literals. `GetValueOrDefault` is already in use on `_attempts`, so `StartLevel` uses it the same way, just with the passed-in number. The `SceneManager.sceneLoaded` subscription and the lambda that passes `scene.name` stay as they are.

A test should pin down a few things. Loading a level scene enables the controllers before `OnLevelStart` fires, and the attempt count goes up by one on each load of the same level. A non-level scene disables the controllers and raises no start event. A win stores the level under "Completed Levels" exactly once, even after repeated wins. A fresh `Initialize` with that preference set restores the same list, which shows the shared key reads back what it writes.

@@ -22,6 +22,8 @@
     private readonly Dictionary<int, int> _attempts = new Dictionary<int, int>();
     private int _capturedServers;
 
+    private const string CompletedLevelsKey = "Completed Levels";
+
     [Serializable]
     public class CompletedLevelsList
     {
@@ -32,7 +34,7 @@
 
     public void Initialize()
     {
-        CompletedLevels = JsonUtility.FromJson<CompletedLevelsList>(PlayerPrefs.GetString("Completed Levels", "{}"));
+        CompletedLevels = LoadCompletedLevels();
         _levels = Resources.Load<LevelDataList>("CasualLevels");
         SceneManager.sceneLoaded += (scene, mode) => OnSceneLoaded(scene.name);
     }
@@ -45,16 +47,24 @@
     {
         CurrentLevelData = _levels.LevelsData.Find(level => level.LevelName == sceneName);
         IsLevelActive = CurrentLevelData != null;
+        SetControllersEnabled(IsLevelActive);
+        if (IsLevelActive) StartLevel(CurrentLevelData.LevelNumber);
+    }
+
+    private void SetControllersEnabled(bool isEnabled)
+    {
         foreach (var controller in Container.Controllers)
         {
-            if (IsLevelActive) controller.EnableController();
+            if (isEnabled) controller.EnableController();
             else controller.DisableController();
         }
-        if (!IsLevelActive) return;
+    }
 
+    private void StartLevel(int levelNumber)
+    {
         _capturedServers = 0;
-        _attempts[CurrentLevelData.LevelNumber] = _attempts.GetValueOrDefault(CurrentLevelData.LevelNumber) + 1;
-        AnalyticsManager.LevelStarted(CurrentLevelData.LevelNumber);
+        _attempts[levelNumber] = _attempts.GetValueOrDefault(levelNumber) + 1;
+        AnalyticsManager.LevelStarted(levelNumber);
         OnLevelStart?.Invoke();
         Container.Get<FadeController>().DisableFade();
     }
@@ -74,13 +84,16 @@
         IsLevelActive = false;
 
         var levelNumber = CurrentLevelData.LevelNumber;
-        if (isSuccess && !CompletedLevels.CompletedLevels.Contains(levelNumber))
-        {
-            CompletedLevels.CompletedLevels.Add(levelNumber);
-            PlayerPrefs.SetString("Completed Levels", JsonUtility.ToJson(CompletedLevels));
-        }
+        if (isSuccess) MarkCompleted(levelNumber);
         AnalyticsManager.LevelFinished(levelNumber, _attempts[levelNumber], isSuccess);
         SceneLoader.LoadScene("Main Menu");
+    }
+
+    private void MarkCompleted(int levelNumber)
+    {
+        if (CompletedLevels.CompletedLevels.Contains(levelNumber)) return;
+        CompletedLevels.CompletedLevels.Add(levelNumber);
+        SaveCompletedLevels();
     }
 
     public void DisableAllMissiles()
@@ -91,6 +104,16 @@
         }
     }
 
+    private static CompletedLevelsList LoadCompletedLevels()
+    {
+        return JsonUtility.FromJson<CompletedLevelsList>(PlayerPrefs.GetString(CompletedLevelsKey, "{}"));
+    }
+
+    private void SaveCompletedLevels()
+    {
+        PlayerPrefs.SetString(CompletedLevelsKey, JsonUtility.ToJson(CompletedLevels));
+    }
+
     public void EnableController() { }
 
     public void DisableController() { }
